Tidy up how the swing's pumping decides when and which way to push. The dead zone and the spin speed that separates a moving seat from a nearly still one are bare numbers inside Drive, while the other tuning values are named at the top of the class. The push direction is also worked out in the middle of Drive through a variable that is declared empty and filled in by two branches. We want every tuning value stated once, with the others, and Drive short enough to read at a glance. How the swing feels and behaves must not change.

Drive does three jobs in one body. It decides whether to push at all, it works out which way to push, and it applies the torque. The middle job takes up most of the space: sign is declared without a value, then an if and an else each assign it, and the second branch needs its own forward vector. A reader who wants to know what Drive does to the seat has to get through all of that before reaching AddTorque.

The numbers are the other half of the awkwardness. PumpAcceleration, MaxPumpAngle and RiderMass sit together as constants, yet 0.04 and 0.25 are literals in the conditions, and they are tuning values just as much as the named ones. Because they have no names, comments have to carry them: one explains that 0.04 is 0.2 squared, and another repeats the 0.25 rad/s. The comment on the angle guard also spells out 62 degrees, which MaxPumpAngle already states. Anyone retuning the swing has to change a number and remember to change the prose beside it.

I give the two literals names next to the existing constants, with their units or meaning in trailing comments as the neighbours have, and let the guard comment speak of the pump angle rather than its value. The direction choice moves into a private method, PushSign, that takes the stick vector and the axis and returns plus or minus one. Early returns suit it well, since each case ends in an answer and there is no half-initialised variable to follow. Drive then reads as two guards, an axis, a sign and a torque.

The dead zone needs some care. The tidier-looking choice is a constant of 0.2 multiplied by itself at the comparison, but in single precision 0.2f times 0.2f does not round to the same value as 0.04f. The difference is far too small for a player to feel, but it would still move the boundary in a change meant to move nothing. So the constant holds 0.04f, its name says it is squared, and its comment gives the 0.2 magnitude.

I also considered folding the two guards into a helper of their own. They are one line each, they return for different reasons, and the remark that gravity still acts past the limit belongs right where the return happens. Hiding them would save little, so they stay in Drive.

Order matters slightly as well. Today the spin is read from the seat before WakeUp is called. I keep that by storing the result of PushSign in a local ahead of WakeUp, rather than calling it inside the AddTorque expression. The torque expression itself is untouched, so the multiplication happens in the same order with the same operands.

Two inputs show that nothing shifts. With a full stick, a seat inside the pump angle and a spin of -0.8 rad/s, the present code takes the first branch, sets sign to -1 and scales the axis by -2.4; PushSign returns -1 for the same spin and the scale is again -2.4. With a spin of exactly 0.25 the comparison is strict both now and afterwards, so the seat counts as nearly still and the stick decides: a stick of magnitude 0.5 leaning along the seat's facing gives -1 and a scale of -1.2 either way. A stick exactly across the facing has a dot product of zero, which still falls on the -1 side.

The constructor and the Drive signature keep their shape, so LivelyProps, which builds a SwingPump from a seat body and a pivot, and CityTripTests, which finds a seat by that control type, need no change. If a test is wanted, it should pin the boundaries: a stick just under 0.2 in magnitude adds no torque, a seat spinning faster than 0.25 rad/s is pushed the way it is going whatever the stick's lean, and a still seat is pushed against the lean.

@@ -13,6 +13,8 @@
         private const float PumpAcceleration = 2.4f; // rad/s²
         private const float MaxPumpAngle = 62f;      // degrees either way
         private const float RiderMass = 30f;
+        private const float DeadZoneSqr = 0.04f;     // stick magnitude of 0.2, squared
+        private const float MinSwingSpin = 0.25f;    // rad/s, above this the seat counts as swinging
 
         private readonly Rigidbody _seat;
         private readonly HingeJoint _hinge;
@@ -38,30 +40,31 @@
         public void Drive(PlayerInputFrame frame, float dt)
         {
             Vector3 move = Vector3.ClampMagnitude(frame.MoveWorld, 1f);
-            // Stick input under 0.2 in magnitude is ignored as dead zone (0.04 is 0.2 squared).
-            if (move.sqrMagnitude < 0.04f) return;
-            // Past 62 degrees no torque is added, but gravity and existing motion still act.
+            if (move.sqrMagnitude < DeadZoneSqr) return;
+            // Past the pump angle no torque is added, but gravity and existing motion still act.
             if (Mathf.Abs(_hinge.angle) > MaxPumpAngle) return;
 
             Vector3 axis = _seat.transform.right;    // the axis the swing turns about
-            float spin = Vector3.Dot(_seat.angularVelocity, axis);
-            float sign;
-            // Above 0.25 rad/s the push follows the current swing, which grows each arc.
-            if (Mathf.Abs(spin) > 0.25f)
-            {
-                sign = Mathf.Sign(spin);             // push the way it is already going
-            }
-            else
-            {
-                // Nearly still: push against the stick's lean along the seat's facing.
-                Vector3 forward = Vector3.ProjectOnPlane(_seat.transform.forward, Vector3.up).normalized;
-                sign = Vector3.Dot(move, forward) >= 0f ? -1f : 1f;
-            }
+            float sign = PushSign(move, axis);
 
             _seat.WakeUp();
             // Acceleration mode makes the push independent of mass, so the added rider mass does
             // not weaken it.
             _seat.AddTorque(axis * (sign * PumpAcceleration * move.magnitude), ForceMode.Acceleration);
         }
+
+        /// <summary>
+        /// Which way to push about the given axis, as +1 or -1.
+        /// </summary>
+        private float PushSign(Vector3 move, Vector3 axis)
+        {
+            float spin = Vector3.Dot(_seat.angularVelocity, axis);
+            // Already swinging: push the way it is going, which grows each arc.
+            if (Mathf.Abs(spin) > MinSwingSpin) return Mathf.Sign(spin);
+
+            // Nearly still: push against the stick's lean along the seat's facing.
+            Vector3 forward = Vector3.ProjectOnPlane(_seat.transform.forward, Vector3.up).normalized;
+            return Vector3.Dot(move, forward) >= 0f ? -1f : 1f;
+        }
     }
 }
